When a card or keeper unlocks, the level board writes the matching message into its tip text, and that message then stays for the rest of the level. Nothing ever clears it, so an old unlock notice keeps showing long after it means anything. The tip should go away by itself a few seconds after it appears. The delay should be adjustable per board, and a zero or negative delay should keep today's stay-forever behaviour. The level should also be able to clear the tip at once by message. Existing senders must not need to change.

Right now the "UI" listener handles two keys that touch the tip. "CardUnLock" sets Tip.text to Tools.BulitText(120010), and "KeeperUnLock" sets it to Tools.BulitText(120011). No other case writes Tip, and the form has no Update method. Once either message arrives, the text stays until the other one replaces it. The board already has paired keys for other elements, such as "ItemShowOpen" and "ItemShowClosed", but the tip has no way to be cleared.

What I want is a short-lived notice. I'll add a serialized float next to the Tip field so the time can be tuned in the Inspector on the form's prefab, with a default of 3 seconds. Beside it goes a private countdown. Both unlock cases will go through one helper. It writes the text and sets the countdown to that duration, so a second unlock that arrives while the first is still visible restarts the count instead of being cut short.

I considered a coroutine started on each unlock. That would mean stopping the previous one whenever a new tip arrives, and coroutines stop silently if the GameObject is deactivated. A plain countdown in Update is simpler to follow. It also does nothing when no tip is pending, because the first check returns early whenever the countdown is not above zero.

Another choice is whether to hide Tip's GameObject or empty its text. The present code only ever assigns Tip.text and never toggles the object. Hiding the object would force the show path to reactivate it, and it might also hide a background the prefab places under the same object. Emptying the text with string.Empty matches how the field is used today.

For timing, I'll subtract Time.unscaledDeltaTime rather than Time.deltaTime. The item form opens over this board, and the level might set timeScale to zero while it is up. A scaled countdown would then freeze the tip on screen. The tip belongs to the interface, not the game simulation, so real time fits it better. If the level never pauses, the two behave the same.

The option needs a clear meaning at its edges. If TipShowTime is zero or negative, the helper copies that value into the countdown. Update then sees a value that is not above zero, returns at once, and the tip stays exactly as it does today. That gives anyone who depends on the permanent notice a way to keep it. The countdown starts at zero, so any text that Tools.AllBulitText puts into Tip when the form wakes is left alone. Only tips that arrive by message time out.

I'll also add a "TipClear" key to the listener, so the level can drop the notice right away, for example when a new round starts. Its case calls the same clear helper that the countdown uses. That helper empties the text and zeroes the countdown, so a pending timer cannot fire later and wipe a tip shown afterwards. This key ignores Values, like "UndoReady" and "LPClosed" do, so senders can pass any value. The comment above the listener lists which keys need which boxed type. TipClear needs none, so that comment stays true.

Here is how it plays out with the default of 3 seconds. A "CardUnLock" message today leaves the 120010 text on screen indefinitely. With the countdown, the text shows and the tip is empty again about 3 seconds later. If "KeeperUnLock" follows 2 seconds after the card unlock, the 120011 text replaces it and stays for a full 3 seconds from that moment, not the 1 second left on the first timer. With TipShowTime set to 0, both sequences look exactly as they do now.

Some things need checking or keeping in place. BaseUIForm probably does not declare an Update of its own. If it does, the compiler will warn about hiding, and the new method would have to call into or override it, so that needs checking. The header comment says the listener writes each value into the matching element. That is still true, but it should now mention that the tip clears itself, so I'll add a sentence there. Public names stay as they are. The form is still found by its "UILevel" name, so nothing that looks it up changes.

A play-mode test should pin down three things. After "CardUnLock" the tip is set and is empty once the configured time has passed. A second unlock during the countdown extends the display. "TipClear" empties the tip immediately, and no later timer brings anything back. A fourth case should set TipShowTime to zero and check that the unlock text is still there after several seconds.

@@ -2,7 +2,7 @@
  * Sets up the level board as a plain, non-popup form and then only relays. Its three buttons send
  * "Undo", open the item form or send "LightPower", and a "UI" listener writes each value the level
  * sends into the matching text, bar, star or box. The coin count is read once, from the player
- * data, when the form wakes.
+ * data, when the form wakes. Unlock tips clear themselves after TipShowTime seconds of real time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
 	public Text LightPower;
 	public Text Coins;
 	public Text Tip;
+	public float TipShowTime = 3f;  //提示显示的秒数,不大于0时一直显示
+	private float tipTimer;         //当前提示剩余的秒数
 	public Text[] goldbox;      //三个箱子还差的能量
 	public Image[] Power;       //三段能量条
 	public GameObject[] Stars;
@@ -80,10 +82,35 @@
 			case "inigoldbox": BigBox.SetActive((bool)p.Values); break;
 			// Box numbers start at 1, so 1 shows Box[0]; nothing here hides a box again.
 			case "BoxShow": Box[(int)p.Values - 1].SetActive(true); break;
-			case "CardUnLock": Tip.text = Tools.BulitText(120010); break;
-			case "KeeperUnLock": Tip.text = Tools.BulitText(120011); break;
+			// Each unlock tip restarts the countdown, so the newest one gets the full time.
+			case "CardUnLock": ShowTip(Tools.BulitText(120010)); break;
+			case "KeeperUnLock": ShowTip(Tools.BulitText(120011)); break;
+			// Clears the tip at once, whatever time it has left; Values is ignored.
+			case "TipClear": ClearTip(); break;
 			case "ConisShow": Coins.text = p.Values.ToString(); break;
 			}
 		});
 	}
+	void Update()
+	{
+		// Nothing pending, or TipShowTime <= 0 keeps the tip on screen.
+		if (tipTimer <= 0f) return;
+		// Real time, so a paused level does not freeze the tip.
+		tipTimer -= Time.unscaledDeltaTime;
+		if (tipTimer <= 0f) {
+			ClearTip();
+		}
+	}
+	// Writes a tip and starts its countdown from TipShowTime.
+	void ShowTip(string text)
+	{
+		Tip.text = text;
+		tipTimer = TipShowTime;
+	}
+	// Empties the tip and stops any countdown still running.
+	void ClearTip()
+	{
+		Tip.text = string.Empty;
+		tipTimer = 0f;
+	}
 }
